The elements shared by chart series can be stored by element id, and a caller can ask whether an id belongs to the group, but the stored element cannot be fetched by that id. Allow lookup by id, so id-driven code needs no mapping of its own.

The group works by element id in one direction only. SetProperty takes an id and a value, and HasProperty says whether an id is one of the four handled here. To get an element back, a caller holding a propId has to translate it into Idx, Order, Tx or SpPr itself. Series classes such as CT_BarSer already forward a propId to HasProperty and SetProperty on their group, so reading is the odd one out. Any caller that needs it would have to repeat a mapping that belongs to this class.

I add GetProperty, which takes a propId and returns the matching property as object, mirroring the value parameter of SetProperty. Returning a more specific type is not practical, since the elements are a CT_UnsignedInt, a CT_SerTx or a CT_ShapeProperties_DML depending on the id. I prefer a plain switch to a dictionary keyed by id: callers use the typed properties directly, for example sharedProps.Order, and a second store would have to be kept in line with them.

Null has two meanings in the result: the id belongs here but nothing is stored, or the id is foreign to the group. I accept that instead of throwing for a foreign id, because HasProperty already answers the membership question, and the comment on the new method points there. The note on HasProperty speaks of two switches to keep in step; with a third one that becomes false, so it has to change, as does the summary at the top.

Take a group whose Idx holds an element and whose Tx is null. At present, code holding ElementPropertyIds.Idx can learn from HasProperty that the id belongs, but has to pick the Idx property by itself. With the new method, that id returns the same instance that Idx holds, and ElementPropertyIds.Tx returns null. A test should set each of the four ids, check that the same reference comes back, and check that an id outside the group gives null.

@@ -1,6 +1,7 @@
 /*
  * Holds the leading elements common to chart series and writes them back as chart XML. A reader
- * stores them by element id through SetProperty, HasProperty reports which ids belong here, and
+ * stores them by element id through SetProperty, GetProperty returns them by the same id,
+ * HasProperty reports which ids belong here, and
  * Save writes the ones that are not null, in the schema's sequence for this group.
  */
 using System;
@@ -77,9 +78,33 @@
         }
         #endregion // SetProperty
 
+        #region GetProperty
+        /// <summary>
+        /// Returns the element stored under the id. Null means that none is stored or that the id
+        /// does not belong to this group; HasProperty tells the two apart.
+        /// </summary>
+        public object GetProperty(Core.ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case Core.ElementPropertyIds.Idx:
+                    return this.Idx;
+                case Core.ElementPropertyIds.Order:
+                    return this.Order;
+                case Core.ElementPropertyIds.Tx:
+                    return this.Tx;
+                case Core.ElementPropertyIds.SpPr:
+                    return this.SpPr;
+            }
+
+            return null;
+        }
+        #endregion // GetProperty
+
         #region HasProperty
         /// <summary>
-        /// Reports exactly the four ids that SetProperty stores; keep the two switches in step.
+        /// Reports exactly the four ids that SetProperty stores and GetProperty returns; keep the
+        /// three switches in step.
         /// </summary>
         public bool HasProperty(Core.ElementPropertyIds propId)
         {
